The Inspector helper only fills single object, image, text and material fields. A component that holds a list of them, such as an array of lights or images, is left with a null array, so tests cannot build such a component the way a level would. I want an opt-in way to say how many elements each such unset array gets, without changing what current callers get.

Today Fill walks the public fields of a component and, for each field still null, compares its type with exactly GameObject, Image, Text or Material. On a match it creates a fresh object named after the field. Anything else is left alone, and that includes an array field like GameObject[] or Image[]. A level in the editor would hand such a script a populated array, so a test host built on Fill gets a null where the script expects elements. That is a real gap for scripts that manage several indicators or lights. Add has the same gap, because it only forwards to Fill.

I want this opt-in rather than always on. Existing callers use Fill(spot), Fill(dialog.AddComponent<...>()) and Add<DiscoSwitch>() with no arguments. Some of those components may well hold arrays that scripts test for null today, and silently giving them elements would change what those tests see. So Fill and Add each take an optional count, arrays, defaulting to 0. At 0, or below, array fields stay exactly as they are now. Above 0, every unset array whose element type is one of the four filled types gets that many elements. I could have given each array field its own length, but that needs a per-field map. One count covers the common case of a host that wants "some" elements.

To avoid writing the four type checks twice, I move the creation of a single value into a private Make(Type, string) and keep the filled types in one static array, Filled. The single-field path becomes "if the type is in Filled, set Make(type, name)". That keeps the exact-type comparison the old if-chain used, so a field declared as some subclass or base of these types is still skipped, as before. The array path uses the same membership test on GetElementType(), builds the array with Array.CreateInstance and fills each slot through Make. That needs using System for Type and Array, which the file does not import yet.

Elements are named after the field with an index in parentheses, counted from 0. They stay distinguishable in a test but still clearly belong to their field. Arrays of other element types, such as int[] or string[], are never touched, and a negative count is treated like 0 so Array.CreateInstance never sees it. Jagged arrays fail the membership test because their element type is itself an array, so they are also left alone.

Take a component with public GameObject[] Lights and public Image Badge. Fill(c) still gives Badge an Image on a new object named "Badge" and leaves Lights null. Fill(c, 3) does the same for Badge and gives Lights three new objects named "Lights (0)", "Lights (1)" and "Lights (2)". Add<T>(2) does the same through a new object named after T. A test should pin down that the default leaves arrays null, that a count gives the right length and names, and that an array already assigned is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,22 +9,41 @@
 /// </summary>
 public static class Inspector
 {
-	public static T Fill<T>(T component) where T : Component
+	// The field types the Inspector gives a value of their own.
+	static readonly Type[] Filled = { typeof(GameObject), typeof(Image), typeof(Text), typeof(Material) };
+
+	/// <summary>
+	/// Fills the component's unset fields; with arrays above zero, also gives each unset array of
+	/// those types that many elements, named after the field and numbered from 0.
+	/// </summary>
+	public static T Fill<T>(T component, int arrays = 0) where T : Component
 	{
 		foreach (FieldInfo f in component.GetType().GetFields()) {
 			if (f.GetValue(component) != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(component, new GameObject(f.Name));
-			else if (f.FieldType == typeof(Image)) f.SetValue(component, new GameObject(f.Name).AddComponent<Image>());
-			else if (f.FieldType == typeof(Text)) f.SetValue(component, new GameObject(f.Name).AddComponent<Text>());
-			else if (f.FieldType == typeof(Material)) f.SetValue(component, Mat(f.Name));
+			Type type = f.FieldType;
+			if (Array.IndexOf(Filled, type) >= 0) f.SetValue(component, Make(type, f.Name));
+			else if (arrays > 0 && type.IsArray && Array.IndexOf(Filled, type.GetElementType()) >= 0) {
+				Array array = Array.CreateInstance(type.GetElementType(), arrays);
+				for (int i = 0; i < arrays; i++) array.SetValue(Make(type.GetElementType(), f.Name + " (" + i + ")"), i);
+				f.SetValue(component, array);
+			}
 		}
 		return component;
 	}
 
+	// A new value of one of the filled types, named as given.
+	static object Make(Type type, string name)
+	{
+		if (type == typeof(GameObject)) return new GameObject(name);
+		if (type == typeof(Image)) return new GameObject(name).AddComponent<Image>();
+		if (type == typeof(Text)) return new GameObject(name).AddComponent<Text>();
+		return Mat(name);
+	}
+
 	/// <summary>Adds the component to a new object named after it, its fields filled.</summary>
-	public static T Add<T>() where T : Component, new()
+	public static T Add<T>(int arrays = 0) where T : Component, new()
 	{
-		return Fill(new GameObject(typeof(T).Name).AddComponent<T>());
+		return Fill(new GameObject(typeof(T).Name).AddComponent<T>(), arrays);
 	}
 
 	// The limo as a level holds it: tagged, with its body and collider.
